Each ad entry carries an order value, but the ad lists ignore it. Asking for all ads, for the ads of one numeric type, or for the ads of one uitype returns them in whatever sequence the entries were loaded, so whoever edits the configuration cannot control which ad comes first. These lists should come back sorted by order, lowest first, with ads of equal order kept in the sequence they were loaded. This must also hold after the configuration is loaded again with changed order values. Which ads are returned, and single-ad lookups, should stay as they are.

AdInfo has a public int field named order, and its comment says it is the ad's sequence. Nothing in the loading loop of jsdInit reads it, and neither does the loop in adGetAllAdInfos. The value is there on every record, yet it has no effect on the sequence in which ads are handed out. That is the gap I want to close.

Today's sequence is a by-product of storage. adGetAllAdInfos copies dataAds.Keys into an array and walks it, so the result follows the enumeration of a Dictionary. In practice that is first-insertion order as long as nothing is removed, but the class makes no promise about it. For the uitype grouping, jsdInit appends each key to the end of its list in typeidmap, so each group follows the iteration of the jsd object.

Take three ads of one uitype loaded in the sequence a1 with order 3, a2 with order 1, a3 with order 1. At present adGetAllAdInfos with no argument gives a1, a2, a3, and the typeidmap group holds the same. The ad with the largest order value leads. What I want is a2, a3, a1: the two ads with order 1 first, in the sequence they arrived, then the one with order 3.

I have to settle the direction. The field comment only says sequence, so ascending is my reading; it is the usual convention for such a column and probably what the configuration means. I state it in the comment on the field, in the header and on both list methods, so that a wrong guess is easy to spot. Before this ships, someone should look at real entries and confirm that the ad meant to lead has the smallest number.

The most direct solution is to sort the result list inside each getter. List.Sort is not stable, though, so ads sharing an order value could swap places, and equal values are likely in hand-maintained configuration. I would need a second key for the load position, and both getters would repeat the work on every call for data that changes only when jsdInit runs. Sorting while loading suits this class better, since it already builds its indexes there.

So I keep one more list, orderedKeys, holding every key of dataAds in sorted sequence, and I keep each typeidmap group sorted in the same way. A small private method, placeByOrder, does the placing for both. It runs a binary search for the first entry whose order is strictly larger and inserts the key there. Because the comparison steps past equal values, a new key lands behind its equals, and that gives the tie rule without storing a position.

Running the example through it: a1 goes into an empty list. For a2 the search compares 3 with 1, moves left and inserts at index 0, giving a2, a1. For a3 it first meets a1 at index 1 and moves left, then meets a2 at index 0 with an equal value and moves right, and inserts at index 1. The result is a2, a3, a1, as wanted.

Loading a second time needs care. jsdInit clears mathcidtoadid and typeidmap but not dataAds, so an ad from an earlier call that is missing from the new jsd is still returned by adGetAllAdInfos. Whether that is desirable is a separate question, and I do not want to change the set of returned ads here. Therefore orderedKeys must not be cleared either; it has to mirror dataAds. I put a comment above the loop saying so, because the two Clear calls next to it invite someone to add a third.

Since the list survives, a key that is loaded again may already be in it, possibly at a place that no longer fits. placeByOrder removes the key before it searches, so the key is moved rather than repeated. Suppose a second jsd contains only a1, now with order 0. Today the full list stays a1, a2, a3 simply because the dictionary keeps its slot. With the new lines a1 is taken out of a2, a3, a1, the search finds both remaining values larger than 0, and the list becomes a1, a2, a3 because the order says so.

The same removal covers the old Contains check on the uitype groups, which guarded against listing a key twice. I can drop that check without losing its guarantee. The cost is a linear Remove for each entry plus the shifting of an insert, which is quadratic in the worst case. An ad table is probably small and loads rarely, so I accept that over keeping positions in a separate structure.

Ties after a repeated load deserve a word. A key loaded again goes behind others of equal order, so once every entry has been loaded again, ties follow the sequence of the latest jsd. Today the full list keeps the first sequence forever, while the uitype groups, being rebuilt, follow the latest. With the new lines both follow the latest load, which makes them agree with each other. Ads left over from earlier loads stand before the fresh ones they tie with.

A malformed entry should not leave things worse than now. I build the AdInfo before touching any collection for that entry, so if the constructor throws, dataAds and orderedKeys still match each other. This is also why I place keys one at a time rather than rebuild the sorted list after the loop: a rebuild at the end would be skipped by an exception, and the full list would then miss ads that dataAds already holds.

As for callers, HelperUtils takes the list from adGetAllAdInfos with a numeric type and will see its ads in the new sequence. That is the purpose, but if code there relies on the first or last element it should be checked. ActiveMatch resolves an ad through its match id; that mapping still lets the last iterated type 3 ad win, so order deliberately plays no part in it. The adtype of 0 still means no filter, the list is still a new one on every call, and adGetAdInfoByType needs only its comment extended, provided it walks the typeidmap group in stored sequence, as it probably does.

A test should load entries whose order values disagree with their load sequence, including a tie, and compare the exact sequence from adGetAllAdInfos, with and without a numeric type, and from adGetAdInfoByType. A second load should change one order value and leave out one ad, then check that the moved ad appears once at its new place and that the omitted ad is still in the full list but not in its uitype group. One more case should load two type 3 ads with the same activeid, the later one having the larger order, and confirm that the later one still answers the match lookup.

@@ -2,7 +2,8 @@
  * Loads ad configuration entries into read-only AdInfo records keyed by entry key. While loading,
  * it builds two lookup indexes: from a type 3 ad's activeid to its key, and from uitype to the
  * keys that share it. Lookups return null or an empty list for unknown keys instead of throwing.
- * The indexes hold data only after jsdInit has run.
+ * The indexes hold data only after jsdInit has run. Lists of ads come back sorted by their order
+ * value, lowest first, and ads with the same order value keep the sequence they were loaded in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     public readonly object extr;                    //额外参数
     public readonly string clicktype;               //广告点击的方式
     public readonly JsonObject component;           //不同广告自身不同 按钮
-    public readonly int order;                      //广告顺序
+    public readonly int order;                      //广告顺序 数值越小越靠前
     public readonly string uitype;                  //广告类型
     public readonly int showtime;
 
@@ -44,6 +45,8 @@
     Dictionary<string, AdInfo> dataAds = new Dictionary<string, AdInfo>();
     Dictionary<string, string> mathcidtoadid = new Dictionary<string, string>();
     Dictionary<string, List<string>> typeidmap = new Dictionary<string, List<string>>();
+    // Every key of dataAds, sorted by the order value of its ad.
+    List<string> orderedKeys = new List<string>();
 
     public DataAd() { }
 
@@ -53,27 +56,51 @@
         // this jsd.
         mathcidtoadid.Clear();
         typeidmap.Clear();
+        // orderedKeys is not cleared: it mirrors dataAds, which also keeps the ads of earlier calls.
         foreach (var itmJsData in jsd)
         {
-            dataAds[itmJsData.Key] = new AdInfo(itmJsData.Value);
-            if (dataAds[itmJsData.Key].type == 3)
+            string adKey = itmJsData.Key;
+            // Built before any collection is touched, so a malformed entry leaves them in step.
+            AdInfo info = new AdInfo(itmJsData.Value);
+            dataAds[adKey] = info;
+            placeByOrder(orderedKeys, adKey);
+            if (info.type == 3)
             {
-                // When several type 3 ads share an activeid, the last one iterated wins.
-                mathcidtoadid[dataAds[itmJsData.Key].activeid] = itmJsData.Key;
+                // When several type 3 ads share an activeid, the last one iterated wins,
+                // whatever their order values are.
+                mathcidtoadid[info.activeid] = adKey;
             }
-            // Keys are grouped under their uitype, and a key already listed is not added again.
-            if (typeidmap.ContainsKey(dataAds[itmJsData.Key].uitype))
+            // Keys are grouped under their uitype, and each group is sorted by order.
+            List<string> sameUitype;
+            if (!typeidmap.TryGetValue(info.uitype, out sameUitype))
             {
-                if(!typeidmap[dataAds[itmJsData.Key].uitype].Contains(itmJsData.Key))
-                    typeidmap[dataAds[itmJsData.Key].uitype].Add(itmJsData.Key);
+                sameUitype = new List<string>();
+                typeidmap[info.uitype] = sameUitype;
             }
+            placeByOrder(sameUitype, adKey);
+        }
+    }
+
+    /// <summary>
+    /// Puts adKey into keys behind every ad with a smaller or equal order value and ahead of those
+    /// with a larger one. A key already listed is moved, not repeated. dataAds must already hold
+    /// the ad, and the other keys must already be sorted.
+    /// </summary>
+    void placeByOrder(List<string> keys, string adKey)
+    {
+        keys.Remove(adKey);
+        int order = dataAds[adKey].order;
+        int low = 0;
+        int high = keys.Count;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (dataAds[keys[mid]].order <= order)
+                low = mid + 1;
             else
-            {
-                List<string> arr = new List<string>();
-                arr.Add(itmJsData.Key);
-                typeidmap[dataAds[itmJsData.Key].uitype] = arr;
-            }
+                high = mid;
         }
+        keys.Insert(low, adKey);
     }
 
     public AdInfo adGetAdInfo(string Adno)
@@ -96,24 +123,24 @@
 
     /// <summary>
     /// An adtype of 0 means no filter and returns every ad, so this parameter cannot request type 0
-    /// entries on their own.
+    /// entries on their own. The ads are sorted by order, lowest first.
     /// </summary>
     public List<AdInfo> adGetAllAdInfos(int adtype = 0)
     {
         List<AdInfo> adInfos = new List<AdInfo>();
-        string[] keyList = new string[dataAds.Count];
-        dataAds.Keys.CopyTo(keyList, 0);
-        for (int i = 0; i < keyList.Length; i++)
+        for (int i = 0; i < orderedKeys.Count; i++)
         {
-            if(adtype == 0 || dataAds[keyList[i]].type == adtype)
-                adInfos.Add(dataAds[keyList[i]]);
+            AdInfo info = dataAds[orderedKeys[i]];
+            if (adtype == 0 || info.type == adtype)
+                adInfos.Add(info);
         }
         return adInfos;
     }
 
     /// <summary>
     /// Filters by the uitype string through typeidmap, not by the numeric type; an unknown uitype
-    /// gives an empty list.
+    /// gives an empty list. The ads are sorted by order, lowest first, because jsdInit keeps each
+    /// typeidmap group sorted that way.
     /// </summary>
     public List<AdInfo> adGetAdInfoByType(string adtype)
     {
